Startup gating on permissions in the main activity is unreliable. On Android 12 and later, denying the Bluetooth connect permission leaves the activity on a blank screen with no explanation and no way to retry. Granting connect but denying scan or location still loads the app as if everything were fine. On Android 10 and 11 the check looks at a permission those versions do not have, so the request comes up on every launch and any answer loads the app. Startup should wait until every permission Bluetooth needs on the running version is granted. A denial should explain what is missing and let the user ask again, open the app settings, or close the app.

Right now, OnCreate stores the result of CheckSelfPermission for BluetoothConnect in a variable called location. Below API 29 it calls Start directly. From API 29 on, it calls Start only if that single permission is granted. Otherwise it requests BluetoothConnect, BluetoothScan and AccessFineLocation together with request code 1. The outcome is handled in OnRequestPermissionsResult. On API 31 and later, that method calls Start only when grantResults is non-empty, the request code is 1, and grantResults[0] is Granted. On API 29 and 30 it calls Start whatever happened.

I see three separate faults. First, on API 31+ the code only reads the first grant. If a user allows connect but refuses scan, the results are Granted, Denied, Granted, and Start runs. The app then loads without the scan permission it needs. Second, if connect is refused on API 31+, nothing happens at all. No Forms App is ever loaded, so the activity sits blank. There is no message and no retry, and the only way out is to kill the app. Third, BluetoothConnect does not exist as a runtime permission on API 29 and 30. Checking it there never returns Granted, so every launch goes through the request path. Whatever the user answers, Start then runs. Fine location, which BLE scanning needs from API 29 on, is never actually enforced.

The root cause is that the permissions to check and the permissions to request are hardcoded in two places, and they disagree. On top of that, the result handler trusts one array slot instead of the real state. I want one place that says which permissions the running API level needs. For API 31 and later that means BluetoothConnect, BluetoothScan and AccessFineLocation, the same three that are requested today. For API 29 and 30 it means AccessFineLocation alone. A second helper answers whether all of them are currently granted. OnCreate, OnRequestPermissionsResult and the settings return path all use these two helpers, so they can no longer drift apart.

In OnRequestPermissionsResult I re-read the grants with CheckSelfPermission instead of walking grantResults. The system hands back an empty array when the request is interrupted. Reading the live state also covers the case where only some of the permissions were re-requested. The request-code check stays, now as an early return for codes that do not belong to this activity. The code keeps its value of 1, but it gets a named constant because it is now used from three places.

For the denial path, the question is what to show and how to show it. CheckForBluetooth already uses Application.Current.MainPage.DisplayAlert, but that is not an option here. The whole point is that the Forms App has not been loaded yet, so there is no MainPage. The activity is an AppCompat activity and the file already imports AndroidX.AppCompat.App, so a native AppCompat AlertDialog fits. I have to spell it fully qualified, because Android.App is imported too and also has an AlertDialog type. The dialog is not cancellable. A back press or an outside tap would otherwise drop the user onto the same blank screen the change is meant to remove.

The dialog needs to know whether asking again will even show anything. After a refusal, ShouldShowRequestPermissionRationale returns true for a permission the system is still willing to ask about. After the system has stopped asking, it returns false, and a repeated RequestPermissions would come back denied silently. So when at least one missing permission can still be asked about, YES repeats the request. Otherwise YES opens the application details settings for this package through ActionApplicationDetailsSettings, with a package Uri built from PackageName. NO calls Finish. The app cannot work without these permissions, and closing is more honest than loading a half-working UI.

The settings path needs a way back. When the user returns from the app settings, the activity only receives OnResume. So I set a flag just before starting the settings activity. In OnResume, when that flag is set and the app is not loaded yet, I clear it and check the grants again. If everything is granted, Start runs. If not, the same dialog appears again. Without the flag, every ordinary resume, including the one right after the system permission dialog, would re-check and could show the dialog twice. OnResume is the method that stops BackgroundService, and that part stays exactly as it is, after the new block.

Start can now be reached from OnCreate, from OnRequestPermissionsResult and from OnResume. Today it already runs on every API 29 and 30 result callback. With more paths, I want a hard guarantee that LoadApplication happens once per activity instance. Start now returns early when the app has already been loaded, and sets the flag before doing the work. This matters because Start casts Application.Current to App and asks the Bluetooth object for background location. Doing that twice would raise duplicate prompts, and the shared file would be read a second time.

I keep the below-29 branch exactly as it is: Start without any check. Those versions use a different location permission model, and changing them is outside what is being asked. The API 29 and above branch collapses into a single condition, the SDK check or-ed with the all-granted helper. The misleading local named location disappears along with the comment that apologised for it.

Two examples. On API 31, suppose the user grants connect and location but refuses scan. Today grantResults[0] is Granted, Start runs, and the app loads without scan. With the new lines, HasRequiredPermissions is false, and since the system can still ask, the dialog offers to request again. On API 30 with fine location already granted, today CheckSelfPermission for BluetoothConnect is not Granted. The request dialog path runs on every launch, and Start then fires from the callback. With the new lines, only AccessFineLocation is checked, it is granted, and Start runs directly from OnCreate.

One change callers will notice is on API 29 and 30: refusing location no longer loads the app. The user now gets the explanatory dialog instead. That is intentional, since scanning cannot work there without fine location. The dialog texts follow the file's existing localisation rule, German when TwoLetterISOLanguageName is "de" and English otherwise, with the same YES/NO and JA/NEIN labels as the existing prompts. The file header and the comments in OnCreate and OnRequestPermissionsResult describe the old gating, so they have to be rewritten to match.

I considered requesting again straight from OnRequestPermissionsResult without a dialog. On API 30+, a second refusal makes the system stop asking, and a silent loop of denied requests would still leave a blank screen. I also considered loading the app anyway on denial, as API 29 and 30 do today. On API 31+ that would let the Bluetooth code run without its permissions, which probably throws security exceptions deep inside the shared Bluetooth object.

Tests run the activity through a stand-in phone built from this assembly. They should pin down several cases: on API 31 a partial grant does not load the app and shows the dialog; a full grant loads it exactly once; on API 30 only fine location is requested; and returning from settings with everything granted loads the app while returning without the grants shows the dialog again. A test should also check that NO finishes the activity and that a later resume does not call Start a second time.

@@ -1,11 +1,15 @@
 /*
  * Android entry activity that configures the window, initializes Xamarin.Essentials and
- * Xamarin.Forms, and only then gates startup on Bluetooth permissions. Start builds the Forms App,
- * passing the bytes of a file shared to the app through an ActionSend octet-stream intent, or
- * null. It then asks the user to enable Bluetooth and location, and has the shared Bluetooth
- * object request background location access. Start is reached either straight from OnCreate or,
- * after the permission dialog, from OnRequestPermissionsResult. OnResume stops BackgroundService
- * whenever its static running flag is set.
+ * Xamarin.Forms, and only then gates startup on the runtime permissions Bluetooth needs. Start
+ * builds the Forms App, passing the bytes of a file shared to the app through an ActionSend
+ * octet-stream intent, or null. It then asks the user to enable Bluetooth and location, and has
+ * the shared Bluetooth object request background location access. Start runs at most once per
+ * activity instance: straight from OnCreate when every required permission is already granted,
+ * after the permission dialog from OnRequestPermissionsResult, or from OnResume when the user
+ * comes back from the app settings having granted them. A denial never leaves a blank screen; it
+ * explains what is missing and offers to ask again, to open the app settings when the system
+ * will not ask again, or to close the app. OnResume stops BackgroundService whenever its static
+ * running flag is set.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +30,16 @@
     [IntentFilter(new[] { Android.Content.Intent.ActionSend }, Categories = new[] { Android.Content.Intent.CategoryDefault }, DataMimeType = "application/octet-stream")]
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        const int PermissionRequestCode = 1;
+
+        // Set once Start has loaded the app, so that the several paths leading to Start cannot
+        // build a second App in the same activity.
+        bool applicationLoaded;
+
+        // Set while the user is in the app settings to grant permissions by hand; OnResume checks
+        // the grants again when the user comes back.
+        bool returningFromPermissionSettings;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             RequestedOrientation = ScreenOrientation.Portrait;
@@ -36,32 +50,60 @@
             Window.SetStatusBarColor(Android.Graphics.Color.Transparent);
             base.OnCreate(savedInstanceState);
 
-            // The status checked here is BluetoothConnect, despite the variable name. Below API 29
-            // Start runs without any check. From API 29 on, a missing grant triggers a request
-            // with code 1, and Start is deferred to OnRequestPermissionsResult.
-            Permission location = CheckSelfPermission(Android.Manifest.Permission.BluetoothConnect);
-            if ((int)Build.VERSION.SdkInt < 29)
+            // Below API 29 Start runs without any check. From API 29 on, Start runs straight away
+            // only when every permission that GetRequiredPermissions lists is granted; otherwise
+            // they are requested with PermissionRequestCode and Start is deferred to
+            // OnRequestPermissionsResult.
+            if ((int)Build.VERSION.SdkInt < 29 || HasRequiredPermissions())
             {
                 Start();
             }
             else
             {
-                if (location != Permission.Granted)
-                {
-                    // On API 31+, only the first entry, BluetoothConnect, decides whether Start
-                    // runs once the results come back.
-                    RequestPermissions(new string[] { Android.Manifest.Permission.BluetoothConnect, Android.Manifest.Permission.BluetoothScan, Android.Manifest.Permission.AccessFineLocation }, 1);
+                RequestPermissions(GetRequiredPermissions(), PermissionRequestCode);
+            }
+        }
+
+        // API 31 and later need the Bluetooth runtime permissions as well as fine location;
+        // API 29 and 30 know no Bluetooth runtime permission, so only fine location is asked for.
+        string[] GetRequiredPermissions()
+        {
+            if ((int)Build.VERSION.SdkInt >= 31)
+            {
+                return new string[] { Android.Manifest.Permission.BluetoothConnect, Android.Manifest.Permission.BluetoothScan, Android.Manifest.Permission.AccessFineLocation };
+            }
+            return new string[] { Android.Manifest.Permission.AccessFineLocation };
+        }
+
+        bool HasRequiredPermissions()
+        {
+            foreach (string permission in GetRequiredPermissions())
+            {
+                if (CheckSelfPermission(permission) != Permission.Granted)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // The flag is only set after the user was sent to the app settings; the grants are
+            // checked again because they may have changed there.
+            if (returningFromPermissionSettings && !applicationLoaded)
+            {
+                returningFromPermissionSettings = false;
+                if (HasRequiredPermissions())
+                {
+                    Start();
                 }
                 else
                 {
-                    Start();
-                }
-            }
-        }
-
-        protected override void OnResume()
-        {
-            base.OnResume();
+                    ShowPermissionsDeniedDialog();
+                }
+            }
             // The flag is static and is cleared right after stopping, so later resumes don't send
             // another stop request.
             if (BackgroundService.IsForegroundServiceRunning)
@@ -74,6 +116,12 @@
 
         void Start()
         {
+            if (applicationLoaded)
+            {
+                return;
+            }
+            applicationLoaded = true;
+
             // Stays null when the activity was not opened by a matching share, and App then
             // receives null.
             byte[] binaryFile = null;
@@ -171,22 +219,82 @@
 
         }
         
+        // Explains which permissions are missing. When the system still shows its permission
+        // dialog for at least one of them, YES asks again; otherwise YES opens the app settings
+        // where they can be granted by hand. NO closes the activity, since the app cannot work
+        // without them. The Forms App is not loaded yet, so a native dialog is used.
+        void ShowPermissionsDeniedDialog()
+        {
+            bool canAskAgain = false;
+            foreach (string permission in GetRequiredPermissions())
+            {
+                if (CheckSelfPermission(permission) != Permission.Granted && ShouldShowRequestPermissionRationale(permission))
+                {
+                    canAskAgain = true;
+                }
+            }
+
+            string titleText = "Permissions required";
+            string messageText = canAskAgain
+                ? "Bluetooth and location permissions are needed for the app to perform its functions. Grant them now?"
+                : "Bluetooth and location permissions are needed for the app to perform its functions. Go to the app settings to grant them?";
+            string yesText = "YES";
+            string noText = "NO";
+            if (System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de")
+            {
+                titleText = "Berechtigungen erforderlich";
+                messageText = canAskAgain
+                    ? "Bluetooth- und Standortberechtigungen werden benötigt, damit die App ihre Funktionen erfüllen kann. Jetzt erteilen?"
+                    : "Bluetooth- und Standortberechtigungen werden benötigt, damit die App ihre Funktionen erfüllen kann. Zu den App-Einstellungen gehen?";
+                yesText = "JA";
+                noText = "NEIN";
+            }
+
+            new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle(titleText)
+                .SetMessage(messageText)
+                .SetCancelable(false)
+                .SetPositiveButton(yesText, (sender, args) =>
+                {
+                    if (canAskAgain)
+                    {
+                        RequestPermissions(GetRequiredPermissions(), PermissionRequestCode);
+                    }
+                    else
+                    {
+                        OpenPermissionSettings();
+                    }
+                })
+                .SetNegativeButton(noText, (sender, args) => Finish())
+                .Show();
+        }
+
+        void OpenPermissionSettings()
+        {
+            Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+            returningFromPermissionSettings = true;
+            StartActivity(intent);
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-            // On API 31+, Start runs only for request code 1 with a first grant of Granted;
-            // otherwise it is not called. On API 29 and 30, Start runs whatever the outcome. For
-            // example, a denial on API 30 still loads the app.
-            if ((int)Build.VERSION.SdkInt >= 31)
-            {
-                if (grantResults.Length > 0 && grantResults[0] == Permission.Granted && requestCode == 1)
-                {
-                    Start();
-                }
+            // Only the request made by this activity is handled. Start runs when every required
+            // permission is granted; the grants are read back rather than taken from
+            // grantResults, which comes back empty when the request was cancelled. Any denial
+            // leads to ShowPermissionsDeniedDialog instead of a blank screen.
+            if (requestCode != PermissionRequestCode)
+            {
+                return;
+            }
+            if (HasRequiredPermissions())
+            {
+                Start();
             }
             else
             {
-                Start();
+                ShowPermissionsDeniedDialog();
             }
         }
     }
